The back object on the menu screens can only be triggered by clicking or tapping it. Pressing the platform back control does nothing: the Escape key on desktop, or the hardware back button on Android, which Unity reports as Escape. Players expect that control to go back, and the object already exists for that job.

The back control should start the same launch as a click: same effects, same throw, same scene load. Designers need to be able to turn it off or pick a different key per object. It must not fire twice or collide with a launch already in progress.

Right now the only way into this object's launch sequence is OnMouseDown. That handler clears GlobalScript.showSwipeTooSmall. Then, unless GlobalScript.loading is set, it plays the zoom sound and records comingFromScene, prevFlipped and touchedPos. It sets menuViewing to "Flippable", sets touched and stores touchStart. Update waits until Time.time minus touchStart exceeds GlobalScript.menuZoomTime while menuViewing is still "Flippable". Then it spawns the explosion, plays the clip, shakes the camera and throws the body. In stats and cupwars it loads scene 2 on the next frame. Nothing in the file reads the keyboard, so a back-key press has no effect at all.

The class is plainly the "back" control of the menu scenes, so responding to the platform back control belongs to this file's job rather than being a generic addition. On Android the hardware back button arrives through the legacy input manager as KeyCode.Escape. That means Input.GetKeyDown with Escape covers both desktop and mobile. Input lives in UnityEngine, which the file already imports, so no new import is needed.

The cleanest way to make a key press behave exactly like a click is to lift the whole body of OnMouseDown into one private method, StartLaunch. OnMouseDown then calls it, and Update calls it when the key goes down. The alternative would be a second copy of the recording code inside Update, or a fake path through the mouse handler. A copy would drift: the next person to add a field to GlobalScript's bookkeeping would likely update one path and not the other. Moving the body wholesale keeps the order of assignments and the double clearing of showSwipeTooSmall exactly as they are. It also keeps the GlobalScript.loading guard, so clicks behave identically.

The option itself is two public fields, useBackKey and backKey, so they show up in the inspector. backKey defaults to KeyCode.Escape and useBackKey defaults to true. That default changes behaviour in existing scenes: the back control starts working everywhere this component sits, which is the point of the request. A scene that must not react can untick the flag. Both fields are new and public, and no existing name changes. Tests that create the component with AddComponent<BackScript>() still compile and get the same default click behaviour.

The key check needs guards that the mouse path gets for free from physics. A click lands on one collider once. A key press is seen by every enabled instance on the frame it goes down, and the object may be mid-sequence. So the check only fires when touched is false, which means no zoom is already pending on this object. It also requires startLoad to be false, which means no throw has happened whose scene load is still due.

The startLoad guard matters in a way that is easy to miss. In scenes other than stats and cupwars nothing ever clears startLoad after the throw. So it stays true and also stops the back key from throwing the same body a second time while it is flying off.

I also require GlobalScript.menuViewing not to be "Flippable". That case means some menu object, this one or another, has already been clicked and is waiting out its zoom. Starting a second timer then would only record a competing touchedPos and comingFromScene. The existing launch check already clears menuViewing after the first launch, so a second pending object would never throw anyway. Refusing up front keeps the recorded state consistent.

The GlobalScript.loading guard needs no duplication in Update because it lives inside StartLaunch. A back press during loading clears showSwipeTooSmall and nothing else, exactly like a click does today. I update the comment above that guard so it says both clicks and back-key presses are ignored, and I rewrite the header comment so it names the key as a second trigger.

Ordering inside Update matters. I place the key check after the startLoad block and before the launch check. On the frame the key goes down, StartLaunch sets touchStart to the current Time.time. The launch condition then compares a difference of zero against menuZoomTime with a strict greater-than. For any positive zoom time nothing launches on that same frame, so the press behaves like a click: the zoom plays first and the throw follows.

Consider a concrete case. Suppose menuZoomTime were 0.5 and the body sat at (1,0,0) in a scene other than stats or cupwars, so Start computes push as (-1,0,0). Today, a click at Time.time 3.0 records touchStart 3.0. On the first frame after 3.5 the explosion plays and the body receives a velocity change of (-30,0,0) plus a random y torque. Pressing Escape at 3.0 does nothing, and the object just sits there. With the new fields at their defaults, the Escape press at 3.0 goes through StartLaunch and produces the identical recorded state, touchStart 3.0 and menuViewing "Flippable". The same (-30,0,0) throw then follows after 3.5. Setting useBackKey to false in the inspector restores today's behaviour for that object.

In stats the flow continues the same way for both triggers. After the throw startLoad is true, and on the next frame Update calls GlobalScript.LoadScene(2), clears showSwipeTooSmall and makes the body kinematic. With startLoad reset to false and the scene already changing, a held key cannot re-enter, because GetKeyDown only reports the frame the key went down.

A test should pin down four things. A back press with useBackKey true produces the same GlobalScript state as OnMouseDown. A press with the flag false changes nothing. A press while touched is already set, or while menuViewing is "Flippable", does not reset touchStart. A press while GlobalScript.loading is set leaves menuViewing untouched. The key path is harder to drive from edit-mode tests because it reads Input. Since StartLaunch is private, most of these cases are probably easiest to cover through OnMouseDown for the shared state, plus a play-mode test for the key path.

@@ -1,6 +1,7 @@
 /*
- * Launches a menu object when it is clicked. A click records the scene and position in
- * GlobalScript, sets menuViewing to "Flippable" and starts a timer. Once GlobalScript.menuZoomTime
+ * Launches a menu object when it is clicked, or when backKey is pressed while useBackKey is set.
+ * Either trigger records the scene and position in GlobalScript, sets menuViewing to "Flippable"
+ * and starts a timer. Once GlobalScript.menuZoomTime
  * has passed with that value still set, Update plays effects, then spins and throws the body. In
  * the stats and cupwars scenes it then loads scene 2 on the following frame.
  */
@@ -13,6 +14,11 @@
 {
     private Vector3 push;
     private Vector3 twist;
+
+    // When set, pressing backKey starts the same launch as a click on this object. On
+    // Android the hardware back button arrives as KeyCode.Escape, so the default covers it.
+    public bool useBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
 
 
     private Rigidbody rb;
@@ -75,6 +81,14 @@
             }
         }
 
+        // The back key only starts a launch when nothing is pending on this object (no zoom
+        // waiting, no throw whose load is still due) and no menu object is already zooming.
+        // touchStart is set to this frame, so the launch below cannot run until a later frame.
+        if (useBackKey && Input.GetKeyDown(backKey) && !touched && !startLoad && GlobalScript.menuViewing != "Flippable")
+        {
+            StartLaunch();
+        }
+
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime && GlobalScript.menuViewing == "Flippable")
         {
 
@@ -117,9 +131,16 @@
 
     void OnMouseDown()
     {
+        StartLaunch();
+    }
+
+    // Shared by clicks and the back key: records where the launch came from and starts the
+    // zoom timer that Update waits on.
+    private void StartLaunch()
+    {
         GlobalScript.showSwipeTooSmall = false;
 
-        // Clicks are ignored while GlobalScript.loading is set.
+        // Clicks and back-key presses are ignored while GlobalScript.loading is set.
         if (!GlobalScript.loading)
         {
             GlobalScript.playZoom();
